The player only takes commands from standard input, so every reusable sequence has to be piped in by hand. A sequence cannot be split into pieces or shared, and there is no way to leave a comment in it. A failing line is also reported without saying where it came from.

The player should be able to start by running a script file given on the command line, then carry on with standard input. Scripts should be able to include other scripts, relative to their own location. Lines starting with `#` should be ignored. Errors from a script should name the file and line.

Today `Main` parses a few switches, loads the "Load" scene, steps one frame, and then loops over `Console.ReadLine()`. Each line is split on spaces and tabs. Blank lines are skipped, `quit` breaks the loop, and everything else goes to `Command`. A `FormatException` or `IndexOutOfRangeException` from `Command` is turned into an `error: <line>: <message>` line. The loop is welded to the console. The only way to replay a recorded session is to pipe a file in, and that file then has to hold everything: setup steps, the actual scenario, and nothing else.

What I want is for scripts to be first-class. I add a `--script FILE` switch next to `--seed` and `--prefs`. The script runs right after the initial frame, and standard input is read afterwards. Inside any command stream, a `run FILE` line executes another script in place. That lets a "get to the main menu" prefix be written once and reused by many scenarios. It also lets an interactive session start from a known state without retyping it.

To get there, the loop body moves out of `Main` into a method that takes a `TextReader`, a source path (null for standard input) and a nesting depth. It returns whether `quit` was seen. `Main` then calls it with a `StreamReader` for the script, if there is one, and with `Console.In` afterwards, unless the script already quit. `Console.In.ReadLine()` is what `Console.ReadLine()` does, so the stdin path reads exactly as before.

I considered making `run` just another case in `Command`. But `Command` returns a string that `Main` writes in one go. A nested script has to write and flush its output line by line, like the top-level loop does, and it has to be able to say "quit". Neither fits a string return. So `run` is recognised in the loop itself, next to `quit`, and `Command` keeps its shape. The only change to `Command` is the list of commands in its unknown-command reply, which gains `run`. Otherwise the help text would lie about what is accepted.

A `quit` inside a nested script ends the whole player, not just that script. The include helper returns the nested loop's result, the enclosing loop returns immediately when it is true, and so on up to `Main`, which then skips standard input and saves the prefs as before. I find this the least surprising meaning. If someone wants a script to stop early, a separate command would be the place for it, not a reinterpreted `quit`. The flush still happens before returning, so nothing printed by the last command is lost.

Paths given to `run` from inside a script are resolved against that script's directory, using `Path.Combine` with `Path.GetDirectoryName(source)`. With that, a folder of scripts can include each other no matter where the player is started from. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. `GetDirectoryName` of a bare file name gives an empty string, which also combines correctly. The `?? string.Empty` covers the null it returns for a root path. From standard input, `run` paths are taken as given, relative to the working directory.

Runaway inclusion, for example a script that runs itself, would recurse until the stack overflows. So the helper refuses once the depth reaches eight and prints a line saying so. A missing file gets `no script <path>`, in the same shape as the existing `no active button` reply. It is not an exception, so a scenario can continue after it. `run` with no argument reaches `words[1]` inside the existing `try`. It is therefore reported through the same `IndexOutOfRangeException` path as `click` or `wait` without an argument, which keeps error handling in one place.

For `--script` itself, a missing file is different: nothing sensible can happen. So I check `File.Exists` right after argument parsing and before the scene loads, write `no script <path>` to standard error, and return 2, the exit code already used for bad usage. The usage string gains `[--script FILE]`, and the class summary, which says commands come from standard input, is corrected to mention the script.

Comments are a first word starting with `#`. I deliberately do not strip a `#` in the middle of a line. `click` takes a GameObject name, and such a name could contain the character. Only a leading `#` is unambiguous. This applies to standard input as well, since it goes through the same loop. A line like `# wait for menu` used to produce `unknown command # (down, ...)` and now produces nothing. I think that is an improvement, not a compatibility risk, but the task names it because a caller can notice it.

Error location is the other visible difference, and I keep it confined to scripts. For standard input, `source` is null, the prefix is empty, and the message is byte-for-byte the old `error: <trimmed line>: <message>`. For a script it becomes `error: <path>:<line>: <trimmed line>: <message>`. The line number counts every physical line, including blank and comment lines, so it matches what an editor shows. I format the number with the invariant culture for consistency with the rest of the file, although the current culture is already set to invariant by then.

As an example, take a file `menu.txt` containing `# reach the menu`, `click Play` and `wait x`, started with `--script menu.txt`. Under the present code the switch is rejected with the usage text and exit code 2, and piping the file in instead prints `unknown command # (down, move, up, click, wait, state, quit)` followed by `error: wait x: ` and the parse message. Under the new code, the comment is skipped, `click Play` presses the button and steps a frame, and the third line prints `error: menu.txt:3: wait x: ` with the same message. Then standard input is read. A second example: from stdin, `run menu.txt` followed by `state` runs the same three lines and then prints the screen description, with no difference between typing the lines and including them except that the error line carries the `menu.txt:3: ` prefix.

Other things stay as they are: `Command`'s cases, the seed and prefs handling, the single initial `Engine.Step`, and `PlayerPrefs.Save()` at the end. `Save` still runs whether the stream ends by EOF or by `quit`, because both paths fall through to it in `Main`. Readers are disposed through `using`, even if something unexpected propagates out of a command.

A test should pin down several things. A `--script` run followed by stdin commands executes both in order. A `quit` in a nested script suppresses stdin. Leading-`#` lines are ignored, while a `#` inside a `click` name is passed through. Script errors carry `path:line` and stdin errors keep their old form. `run` of a missing file prints `no script` and continues. A self-including script stops at the depth limit instead of crashing. A missing `--script` file should exit with 2 before anything is printed on standard output.

@@ -12,15 +12,20 @@
 {
     /// <summary>
     /// The Unity player's part: loads scene "Load" as a built game does, then reads commands from
-    /// standard input, feeds input and time to the frame loop and prints the screen as text.
+    /// an optional script file and then standard input, feeds input and time to the frame loop and
+    /// prints the screen as text. Lines whose first word starts with '#' are comments, and
+    /// "run FILE" executes another script in place.
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: Player [--mobile] [--seed N] [--prefs FILE]";
+        const string Usage = "usage: Player [--mobile] [--seed N] [--prefs FILE] [--script FILE]";
+
+        const int MaxDepth = 8;
 
         public static int Main(string[] args)
         {
             int seed = 0;
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -33,11 +38,19 @@
                         break;
                     case "--prefs" when i + 1 < args.Length:
                         PlayerPrefs.path = args[++i];
+                        break;
+                    case "--script" when i + 1 < args.Length:
+                        script = args[++i];
                         break;
                     default:
                         Console.Error.WriteLine(Usage);
                         return 2;
                 }
+            }
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no script " + script);
+                return 2;
             }
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Console.Out.Flush();
@@ -47,35 +60,94 @@
             SceneManager.LoadScene("Load");
             Engine.Step(Engine.frameTime);
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                {
-                    continue;
-                }
-                if (words[0] == "quit")
-                {
-                    break;
-                }
-                try
-                {
-                    Console.Out.Write(Command(words));
-                }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-                {
-                    Console.Out.WriteLine("error: " + line.Trim() + ": " + e.Message);
-                }
-                Console.Out.Flush();
+            bool quit = false;
+            if (script != null)
+            {
+                using (var reader = new StreamReader(script))
+                {
+                    quit = Run(reader, script, 0);
+                }
+            }
+            if (!quit)
+            {
+                Run(Console.In, null, 0);
             }
             PlayerPrefs.Save();
             return 0;
         }
 
+        /// <summary>
+        /// Executes the commands read from <paramref name="reader"/>. <paramref name="source"/> is the
+        /// script's path, or null for standard input. Returns true when a "quit" command was read,
+        /// also from a nested script.
+        /// </summary>
+        static bool Run(TextReader reader, string source, int depth)
+        {
+            string line;
+            int number = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                number++;
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (words[0] == "quit")
+                {
+                    return true;
+                }
+                string where = source == null ? string.Empty : source + ":" + number.ToString(CultureInfo.InvariantCulture) + ": ";
+                bool quit = false;
+                try
+                {
+                    if (words[0] == "run")
+                    {
+                        quit = Include(words[1], source, depth);
+                    }
+                    else
+                    {
+                        Console.Out.Write(Command(words));
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                {
+                    Console.Out.WriteLine("error: " + where + line.Trim() + ": " + e.Message);
+                }
+                Console.Out.Flush();
+                if (quit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static float Number(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        static bool Include(string path, string source, int depth)
+        {
+            if (source != null)
+            {
+                path = Path.Combine(Path.GetDirectoryName(source) ?? string.Empty, path);
+            }
+            if (depth >= MaxDepth)
+            {
+                Console.Out.WriteLine("scripts nested too deeply at " + path);
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                Console.Out.WriteLine("no script " + path);
+                return false;
+            }
+            using (var reader = new StreamReader(path))
+            {
+                return Run(reader, path, depth + 1);
+            }
         }
 
         static string Command(string[] w)
@@ -125,7 +197,7 @@
                 case "state":
                     return ScreenText.Describe();
                 default:
-                    return "unknown command " + w[0] + " (down, move, up, click, wait, state, quit)\n";
+                    return "unknown command " + w[0] + " (down, move, up, click, wait, state, run, quit)\n";
             }
         }
     }
